When a study map response (major, medium or small) cannot be parsed, the only trace is the bare exception. It does not say which response type failed, which value or row was bad, or what the server actually sent, so a malformed payload is hard to track down.

A missing or unsuccessful result also returns null with no log at all. That null looks exactly like a parse failure, and the code's own comment admits this.

Each failure should leave a log line that names the response, the value and the row, and includes the raw response. A null or error result should say which of those it was and give the response code. The null return values must not change.

Each of the three nested response classes has a static ParseResult that takes an ApiResult and returns either a filled object or null. There are two ways to get null today. The first check returns null without a word when result is null or isSuccess is false. Otherwise a try block reads values by position, and any exception is caught and passed straight to Debug.LogError(e). The comment above the major check already states the weakness: null alone does not say which of the two paths was taken.

The catch blocks are the bigger gap. A missing index or a value that is not an int probably throws an InvalidCastException or an index exception from LitJson. Its text speaks of JsonData in general. It does not name StudyMapMajorResponse, does not say that storyClearRate was the value being read, and does not give the row of a list response. The raw payload sits in result.responseRawData, but it is never logged on failure, because it is copied into the parsed object only after everything succeeds.

I want one error message per failure that carries four things. It should give the response type, the value that was being read, and the zero-based row for the medium and small lists. It should end with the raw response text and the exception itself, so the stack trace that Debug.LogError(e) prints today is kept. The message is built in one shared helper on WebApiManager, so the three parsers word it the same way. Nested classes can reach the private static members of their containing class, so the helper does not need to be public.

To know which value was being read, I keep a local string, field, declared before the try so the catch can see it. Each read sets it just before the read happens. I thought about working it out from dataIdx or column in the catch instead. Those counters are incremented inside the indexer argument, so at the time of failure they point one past the bad position. Column is also declared inside the foreach and is out of scope in the catch. Deriving the position that way would be fragile and would give a number rather than a name. Named assignments are more verbose, but they read clearly next to the existing comments that already spell out the column order.

For the list responses I also keep a row counter that starts at -1 and is incremented at the top of each loop pass. If the row list itself cannot be read or enumerated, the failure happens before the first increment. In that case row is still -1, field holds "the row list", and the message carries no row. If a cast fails in the third column of the second row, row is 1 and field is "clearRate" for medium or "denominator" for small. The helper formats a negative row as the bare field name, and any other row as "<field> of row <n>".

One subtlety: OfType<JsonData>() probably skips null entries. A JSON null row would then be dropped silently and not counted, so the row number counts the rows that were actually enumerated. That is still useful, and I will not change how null rows are treated, because this task is about the messages and not the accepted shape.

For the early return, I add a second helper that logs a warning. If result is null it says no result was given. Otherwise it says what the server answered. I use a warning and not an error because an error code like ERROR_SESSION_TIMEOUT is an expected answer that callers probably handle themselves. An error-level log for it would look like a client bug. The code is printed as the enum name followed by the integer in parentheses. The enum gives ERROR_AUTH_NGQORD and ERROR_AUTH_NGWORD the same value, -10000, so ToString may give either name, and the integer removes the doubt. responseCode is nullable. isSuccess compares it to SUCCESSFUL, so a result without a code also counts as unsuccessful. I print "no response code" for that case instead of an empty string.

Return values stay exactly as they are. Null or unsuccessful input still gives null, and malformed input still gives null with no partly filled object. Success returns the same object with the same fields. This matters because callers switch on the kind and pass the return value on, and tests assert null for failing results. The single-line if that returns null becomes a braced block so it can log first. I rewrite the comment above the major check, which claims there is no logging, along with the catch comment there.

Take an example. new ApiResult("[0,80,70,60,50,40]") parses as before, with totalClearRate 80 through specialClearRate 40, responseRawData equal to the input, and nothing logged. Now take "[0,80,70]". Today the read of index 3 throws, and the log shows only that exception. With the new code, field is "storyClearRate" when the read fails. The log becomes "StudyMapMajorResponse.ParseResult: could not read storyClearRate, returning null.", followed by "raw response: [0,80,70]" and the exception text. The return value is null in both versions.

A medium example: "[0,[[1,2,30,1],[1,3,\"x\",0]]]". Today this logs a cast exception and returns null. With the change, it logs "StudyMapMediumResponse.ParseResult: could not read clearRate of row 1, returning null." with the raw text and the exception, and still returns null. For "[-2]", which ApiResult turns into ERROR_SERVER_ERROR, today the parser is silent. It now warns "StudyMapMajorResponse.ParseResult: the server answered ERROR_SERVER_ERROR (-2), returning null." and returns null.

I use string literals for the response names rather than nameof, to stay in the plain style of the file. The format uses string.Format, and appending the exception as {3} uses its ToString, so the type, message and stack trace all survive in one log entry. Everything called is either in the standard library or in UnityEngine's Debug, which the file already uses.

The initial value of field is "responseCode". That read cannot really fail once isSuccess has been checked, but it keeps the variable meaningful if it somehow does. After the loop field still holds the last column name, but the only statement left is the responseRawData copy, which does not throw, so a stale name cannot reach the log.

Tests should pin down the log text as well as the null. Using Unity's LogAssert or a log handler, a major payload that is too short should produce an error mentioning storyClearRate and the raw text. A medium payload with a bad second row should mention "of row 1". A small payload whose row list is not an array should mention "the row list" and no row. Feeding "[-2]" should give a warning containing "ERROR_SERVER_ERROR (-2)", and passing null should give the "no result" warning. The existing success assertions and Assert.Null checks should pass unchanged.

@@ -168,6 +168,42 @@
 
     #endregion // レスポンスコード定義
 
+    #region レスポンス解析エラー
+
+    /// <summary>
+    /// Explains why a study map ParseResult returns null without parsing: either no result was
+    /// given or the server answered with an error code. The code is shown as name and number,
+    /// because codes that share a value may print under either name. This is a warning, not an
+    /// error, because an error code is an expected answer that callers handle.
+    /// </summary>
+    static void LogUnparsedResult(string responseName, ApiResult result)
+    {
+      if (result == null)
+      {
+        Debug.LogWarning(string.Format("{0}.ParseResult: no result was given, returning null.", responseName));
+        return;
+      }
+      string code = result.responseCode.HasValue
+        ? string.Format("{0} ({1})", result.responseCode.Value, (int)result.responseCode.Value)
+        : "no response code";
+      Debug.LogWarning(string.Format("{0}.ParseResult: the server answered {1}, returning null.", responseName, code));
+    }
+
+    /// <summary>
+    /// Builds the message logged when a study map response holds data that cannot be read. It
+    /// names the response, the value being read and, for list responses, the zero-based row (a
+    /// negative row means no row had been reached), then appends the raw response and the
+    /// exception so the malformed data can be inspected.
+    /// </summary>
+    static string BuildParseErrorMessage(string responseName, string field, int row, ApiResult result, Exception e)
+    {
+      string location = row < 0 ? field : string.Format("{0} of row {1}", field, row);
+      return string.Format("{0}.ParseResult: could not read {1}, returning null.\nraw response: {2}\n{3}",
+        responseName, location, result.responseRawData, e);
+    }
+
+    #endregion // レスポンス解析エラー
+
     public partial class StudyMapMajorResponse
     {
       /// <summary>
@@ -178,20 +214,31 @@
 
       public static StudyMapMajorResponse ParseResult(ApiResult result)
       {
-        // A missing or unsuccessful result returns null without logging. Only malformed data
-        // reaches the log below, so null alone does not say which of the two happened.
+        // A missing or unsuccessful result returns null after a warning that says which of the two
+        // happened and, for an unsuccessful one, the response code. Malformed data is logged as an
+        // error below, so the cases can be told apart in the log.
         if (result == null || !result.isSuccess)
+        {
+          LogUnparsedResult("StudyMapMajorResponse", result);
           return null;
+        }
+        // Names the value being read, so a failure can say which one was malformed.
+        string field = "responseCode";
         try
         {
           StudyMapMajorResponse parsedData = new StudyMapMajorResponse() { responseCode = (int)result.responseCode.Value };
           // Element 0 of responseData is not read here. The clear rates start at index 1 and are
           // taken by position, so the order must stay total, quest, story, training, special.
           int dataIdx = 1;
+          field = "totalClearRate";
           parsedData.totalClearRate = (int)result.responseData[dataIdx++];
+          field = "questClearRate";
           parsedData.questClearRate = (int)result.responseData[dataIdx++];
+          field = "storyClearRate";
           parsedData.storyClearRate = (int)result.responseData[dataIdx++];
+          field = "trainingClearRate";
           parsedData.trainingClearRate = (int)result.responseData[dataIdx++];
+          field = "specialClearRate";
           parsedData.specialClearRate = (int)result.responseData[dataIdx++];
           parsedData.responseRawData = result.responseRawData;
 
@@ -200,8 +247,8 @@
         catch (Exception e)
         {
           // A missing index or a value that cannot be cast throws inside the try. No partly filled
-          // object is returned.
-          Debug.LogError(e);
+          // object is returned; the log names the value that failed and carries the raw response.
+          Debug.LogError(BuildParseErrorMessage("StudyMapMajorResponse", field, -1, result, e));
         }
 
         return null;
@@ -219,7 +266,13 @@
       public static StudyMapMediumResponse ParseResult(ApiResult result)
       {
         if (result == null || !result.isSuccess)
+        {
+          LogUnparsedResult("StudyMapMediumResponse", result);
           return null;
+        }
+        // The value and zero-based row being read; row stays -1 until the first row is reached.
+        string field = "responseCode";
+        int row = -1;
         try
         {
           StudyMapMediumResponse parsedData = new StudyMapMediumResponse();
@@ -232,13 +285,19 @@
           parsedData.mediumItemList = new List<Project.Common.StudyChartMediumItem>();
           // responseData[1] holds a list of rows, each read by column position: contentsId,
           // subContentsId, clearRate, nextView.
+          field = "the row list";
           foreach (JsonData data in result.responseData[dataIdx++].OfType<JsonData>())
           {
+            row++;
             int column = 0;
             StudyChartMediumItem item = new Project.Common.StudyChartMediumItem();
+            field = "contentsId";
             item.contentsId = (int)data[column++];
+            field = "subContentsId";
             item.subContentsId = (int)data[column++];
+            field = "clearRate";
             item.clearRate = (int)data[column++];
+            field = "nextView";
             item.nextView = (int)data[column++];
             parsedData.mediumItemList.Add(item);
           }
@@ -248,7 +307,7 @@
         }
         catch (Exception e)
         {
-          Debug.LogError(e);
+          Debug.LogError(BuildParseErrorMessage("StudyMapMediumResponse", field, row, result, e));
         }
 
         return null;
@@ -266,7 +325,13 @@
       public static StudyMapSmallResponse ParseResult(ApiResult result)
       {
         if (result == null || !result.isSuccess)
+        {
+          LogUnparsedResult("StudyMapSmallResponse", result);
           return null;
+        }
+        // The value and zero-based row being read; row stays -1 until the first row is reached.
+        string field = "responseCode";
+        int row = -1;
         try
         {
           StudyMapSmallResponse parsedData = new StudyMapSmallResponse();
@@ -276,13 +341,19 @@
           parsedData.smallItemList = new List<Project.Common.StudyChartSmallItem>();
           // The layout matches the medium map. The columns are mapIndex, labelName as a string,
           // denominator, then molecule, so the denominator comes before the numerator.
+          field = "the row list";
           foreach (JsonData data in result.responseData[dataIdx++].OfType<JsonData>())
           {
+            row++;
             int column = 0;
             StudyChartSmallItem item = new Project.Common.StudyChartSmallItem();
+            field = "mapIndex";
             item.mapIndex = (int)data[column++];
+            field = "labelName";
             item.labelName = (string)data[column++];
+            field = "denominator";
             item.denominator = (int)data[column++];
+            field = "molecule";
             item.molecule = (int)data[column++];
             parsedData.smallItemList.Add(item);
           }
@@ -292,7 +363,7 @@
         }
         catch (Exception e)
         {
-          Debug.LogError(e);
+          Debug.LogError(BuildParseErrorMessage("StudyMapSmallResponse", field, row, result, e));
         }
 
         return null;
